The cog level's achievement is unlocked as soon as its progress is updated for a signed-in player. Using the level's own mechanism doesn't matter: a player who never presses the push button and never turns the cog still earns it. The achievement should mean the player has actually used the cog. It should unlock only after the push button has turned the level three times within one play of the level. Turns from an earlier play should not carry over. It should unlock right on the third turn, without waiting for some later progress update.

Today the controller's UpdateAchievementProgress checks only two things: that the achievements service reports the player as signed in, and that the CogLevel token is not already unlocked. If both hold, it calls UnlockAchievement straight away. Nothing in that condition refers to the cog. The controller does know when the cog turns, because RotateLevel runs whenever the push button is pressed and starts both the camera pan and the group rotation. But it keeps no record of those presses. So whatever calls UpdateAchievementProgress, probably the base level controller during normal play, unlocks the achievement whether or not the player has touched the button.

That is the gap. The achievement is named after the level, and the level's distinguishing feature is the rotating group driven by the push button. A player who scores past the level without rotating anything gets the reward just by being there. I want the unlock to rest on the mechanic: at least three turns of the level during one play.

The state is a single counter of rotations started by the push button. It lives as a private int next to the two behaviour references, because only this controller reads or writes it. I keep the threshold as a private constant beside the existing string constants, with a summary comment in the file's style. It does not become a public field for designers. The other public fields are scene wiring that the level builder assigns, and exposing a tuning knob would invite setting it per scene without a reason.

RotateLevel is the natural place to count. It is the single action handed to the push button through SetPressedAction, so every press goes through it exactly once. I increment after both StartBehaviour calls so the order of camera pan and rotation is untouched. When the count first equals the threshold, I call UpdateAchievementProgress from there. Otherwise the unlock would depend on when the base class next asks for progress. If that happens only at particular moments, such as level completion, the player would press the button three times and see nothing. Calling it on the third press makes the reward immediate.

I use equality, not greater-or-equal, for that immediate call, so the fourth and later presses do not ask the achievements service again in the same play. The gate inside UpdateAchievementProgress uses greater-or-equal, so every later progress update also passes it. This matters when the player is not signed in at the moment of the third turn. In that case the immediate call does nothing, and a later call from the usual path can still unlock once the player is signed in and the count is still at or above three.

I put the gate in a small private predicate and have UpdateAchievementProgress return early when it fails. The existing signed-in and not-yet-unlocked condition stays as it is, below the early return. The comment above it currently says the method unlocks only when the player is signed in and the achievement is not unlocked. That becomes incomplete, so I rewrite it to name all three conditions. The method keeps its public override signature, so whatever calls it today still compiles and still calls the same thing. Only the outcome changes when the count is below three, which is exactly what is asked.

The counter must start fresh for each play. SetLevelDefinition is already the place where the controller rewires the button for a level, and it probably runs each time the level is set up for play. So I reset the count there, right after the base call, with a comment saying why. I do not reset it in Awake; a C# int field already starts at zero, and Awake runs only once per object. A reset in SetLevelDefinition covers the case where the same controller instance is reused for another play. That is probably how restarts work, but it still has to be checked.

I also considered counting only completed rotations, or only those that bring IsOriginalFacing back to true, meaning a full there-and-back turn. IsOriginalFacing is flipped by RotateGroupsBehaviour at the start of every rotation. A full-turn rule would therefore mean watching that flag across two presses, for a distinction the player barely notices. Counting presses through RotateLevel keeps the logic in one place and reads the way a player thinks about it.

One edge case needs checking. RotateLevel does not guard against a press arriving while a rotation is still running. If StartBehaviour ignores or restarts in that case, a rapid double press still counts twice here. Whether the push button can fire again mid-rotation depends on PushButtonPlatformController and the behaviours, and it probably cannot, since a button platform usually needs the cube to leave and land again. I note it rather than adding a guard, because a guard would need knowledge of the behaviours' running state that this controller does not hold.

The header comment at the top of the file says the controller unlocks the level's achievement. I extend it to say the unlock follows turning the level enough times since the definition was last set, so the summary stays true.

Two examples. First, a signed-in player who has not yet unlocked the achievement and never presses the button. Today, the first call to UpdateAchievementProgress calls UnlockAchievement with AchievementToken.CogLevel. With the change, rotationCount is 0, the predicate returns false because 0 is less than 3, and the method returns without touching the service. Second, the same player presses the button three times. Today each press only starts the two behaviours, and the unlock happens whenever progress is next updated. With the change, the presses take the count to 1, 2 and 3; on the third, the equality holds, UpdateAchievementProgress runs, passes the gate and unlocks. A fourth press makes the count 4 and makes no extra call. A new SetLevelDefinition brings it back to 0.

A test should pin down four things. No unlock happens with zero, one or two presses, even when signed in. Exactly one unlock happens on the third press. A not-signed-in player at the third press can still unlock through a later progress update. Setting the level definition again clears the count so that two more presses do not unlock. It should also confirm that each press still starts both the camera pan and the group rotation.

@@ -2,7 +2,8 @@
  * Runs the cog level. When the push button is pressed, it starts the camera pan and the group
  * rotation together. It also holds the state those behaviours share: the facing flag, the audio
  * sources and the four springboard curve points. It adjusts power-up selection and scoring for
- * this level and unlocks the level's achievement.
+ * this level and unlocks the level's achievement once the push button has turned the level
+ * enough times since the level definition was last set.
  */
 namespace CubeJumper.Scripts.Level
 {
@@ -16,6 +17,11 @@
 	{
         private const string springboardPlatformCurveName = "SpringboardPlatformCurve";
         private const string curvePointNameFormat = "Point.{0}";
+        /// <summary>
+        /// Number of rotations the push button must start, within one play of the level, before the
+        /// cog level achievement unlocks.
+        /// </summary>
+        private const int rotationsRequiredForAchievement = 3;
 
 		public GameObject RightHandGroup;
         public GameObject ControlGroup;
@@ -36,6 +42,10 @@
 
 		private RotateGroupsBehaviour rotateGroupsBehaviour;
 		private CameraPanOutBehaviour cameraPanOutBehaviour;
+		/// <summary>
+		/// Rotations started by the push button since the level definition was last set.
+		/// </summary>
+		private int rotationCount;
 
 		protected override void Awake()
 		{
@@ -62,6 +72,9 @@
 		public override void SetLevelDefinition<T>(T level)
 		{
 			base.SetLevelDefinition(level);
+			// A new definition starts a new play of the level, so rotations from an earlier play do
+			// not count towards the achievement.
+			this.rotationCount = 0;
 			// The button's press action is wired when the level definition is set, rather than in
 			// Awake.
 			this.PushButtonController.SetPressedAction(this.RotateLevel);
@@ -91,11 +104,33 @@
 			// Both behaviours start in the same call, so the camera pans while the groups rotate.
 			this.cameraPanOutBehaviour.StartBehaviour();
 			this.rotateGroupsBehaviour.StartBehaviour();
+
+			this.rotationCount++;
+			if (this.rotationCount == CogLevelController.rotationsRequiredForAchievement)
+			{
+				// Unlock straight away rather than waiting for the next progress update.
+				this.UpdateAchievementProgress();
+			}
+		}
+
+		/// <summary>
+		/// Whether the push button has turned the level often enough in this play to earn the
+		/// achievement.
+		/// </summary>
+		private bool HasTurnedEnoughForAchievement()
+		{
+			return this.rotationCount >= CogLevelController.rotationsRequiredForAchievement;
 		}
 
 		public override void UpdateAchievementProgress()
 		{
-			// Unlocks only when the player is signed in and the achievement is not yet unlocked.
+			if (this.HasTurnedEnoughForAchievement() == false)
+			{
+				return;
+			}
+
+			// Unlocks only when the level has been turned enough times, the player is signed in and
+			// the achievement is not yet unlocked.
 			if (this.gameManager.AchievementsService.IsSignedIn && this.gameManager.AchievementsService.CheckIfAchievementIsUnlocked(AchievementToken.CogLevel) == false)
 			{
 				this.gameManager.AchievementsService.UnlockAchievement(AchievementToken.CogLevel);
